The Bosslv2 attack code is long and hard to change because each pattern is copied out in full. Phase1 repeats the same eight-shot ring loop five times, with only two different starting angles, and fires its uneven volley as eight separate calls. Phase2 repeats the same spawn, wait and SetZ sequence for each of four lasers, so every angle is written twice. Tuning an attack means editing several identical spots, and the copies can drift apart. The behaviour must stay exactly the same: the same shots, angles, order, timing and lasers.

Phase1 is one cycle of six volleys that repeats itself. After a 1 s wait it reads `pos` once, then fires volleys 0.5 s apart and pauses 2 s before it calls `StartCoroutine("Phase1")` again. Five of the six volleys are the same `for` loop written out by hand. Each loop has an empty increment clause and a trailing `i += 45;`, and differs only in its bounds: `i = 0; i < 360` or `i = -25; i < 335`. The third volley is eight written-out `view.RPC("Shoot", ...)` calls with hand-picked angles. The cycle is about a dozen lines of meaning spread over roughly fifty lines of text.

Phase2 has the same problem on a smaller scale. For each of four lasers it calls `PhotonNetwork.Instantiate` at a fixed point with a z rotation, waits 0.01 s, then sends `SetZ` with that same angle through the laser's `LaserSaMere` view. Each angle appears twice per laser, once in `Quaternion.Euler` and once as the RPC argument. Nothing keeps those two copies in step except care. The variables `pro` to `pro3` exist only because the block was copied and renumbered.

The cause in both phases is that the pattern is not named. An eight-shot ring is really a function of its start angle. The laser setup is really data: four positions paired with four angles, run through one sequence. I want to express those two facts directly and leave the phase timing exactly as it is.

For the rings I am adding a private, non-RPC method `ShootRing(Vector3 pos, int start)`. It loops `for (int i = start; i < start + 360; i += 45)` and sends the same `Shoot` RPC as today. The bound `start + 360` reproduces both existing loops exactly. With `start = 0` the bound is 360, giving 0, 45, 90, 135, 180, 225, 270, 315. At 360 the test fails, so there are eight shots, as now. With `start = -25` the bound is 335, giving -25, 20, 65, 110, 155, 200, 245, 290. The next value, 335, fails `335 < 335`, so again there are eight shots with identical angles in identical order. Writing the bound relative to `start` also keeps the ring size correct if someone later tries another offset, which the hard-coded 335 did not.

For the uneven volley I am adding `ShootVolley(Vector3 pos, int[] angles)`, which sends one `Shoot` RPC per element in array order. The angles go into a `static readonly int[] ScatterAngles` holding 40, 130, 85, 175, 220, -90, -40, -135, copied in the current call order. Order matters because each RPC instantiates a `MainProjectille` on every client. Keeping the sequence keeps creation order, and any order-dependent behaviour, as it is. I am not sorting or respacing the angles. They are deliberately uneven, and the comment saying so moves next to the array.

I considered a single table of volleys for the whole cycle, as `int[][]` iterated with one wait between entries. That would collapse Phase1 even further. But it would hide the readable rhythm of ring, offset ring, scatter, offset ring, ring, offset ring. It would also need the ring angles spelled out as arrays again, which brings back the duplication I am removing. Six short named calls separated by the existing waits read better and keep each `yield` visible. The "cercle" and "cercle + 25" comments can stay on the calls, so the pattern remains easy to see.

The `pos` comment still holds: `pos` is read once after the first wait and passed to every helper call, so all six volleys start from the same point even if the boss moves. The helpers take `pos` as a parameter and never read `transform.position`. Otherwise the volleys could drift from where the boss stood at the start of the cycle. That would be a real behaviour change, so the parameter is deliberate. The cycle-length comment, 1 + 2.5 + 2 = 5.5 s, stays true because no `WaitForSeconds` value or count changes.

For Phase2 I am moving the four spawn points into `static readonly Vector3[] LaserPositions` and the four angles into `static readonly int[] LaserAngles`, paired by index. A `for` loop over them performs instantiate, wait 0.01 s, `SetZ`, per laser, and the trailing 1 s wait stays after the loop. The angle in `Quaternion.Euler` and the `SetZ` argument now come from the same element, so they cannot disagree. That is the guarantee the existing comment describes but nothing enforced.

I considered a nested coroutine per laser, started with `yield return StartCoroutine(...)`. I rejected it because resuming after a nested coroutine can shift timing by a frame compared with yielding a `WaitForSeconds` directly. The comment about sending `SetZ` at least one frame after creation shows that the frame timing here was thought about. A plain loop in the same coroutine keeps every yield where it is today.

Type matters for the RPC payload. The `SetZ` argument today is an int literal such as `-90`, boxed as `int` in the RPC parameter array. `LaserAngles` is `int[]`, so each element is still sent as an `int`, and the receiving `SetZ` method's signature still matches. Passing an int into `Quaternion.Euler` converts implicitly to float, exactly as the literals do now. The same holds for `ShootRing` and `ShootVolley`, whose loop variables are ints, as `i` is today. The Photon wire format and the RPC names "Shoot" and "SetZ" are untouched.

The new arrays are `static readonly` because they are constant per class, not per instance. They must not be public fields. If they were public instance fields without `readonly`, Unity would serialize them into the prefab, and an inspector edit could silently override the code. The existing public fields `hp`, `MainProjectille`, `Projectille` and `laser` keep their names and types. That matters because the boss is created as the networked "RobotBossLv2" prefab elsewhere, and a portal enables the component through `GetComponent<Bosslv2>().enabled`. Neither use touches anything I am changing.

There are two edge cases. If someone later edits one laser array and not the other so that `LaserAngles` is shorter, the loop bound on `LaserPositions.Length` would read past `LaserAngles`. I will keep the two arrays declared side by side, with a comment saying they are paired by index. Second, the helpers must not carry `[PunRPC]`. They run only on the caller's side and fan out through the existing `Shoot` RPC, so each client still receives exactly one `Shoot` per projectile, as now.

The `Destroy` and `Shoot` RPCs, `Update`'s phase thresholds at 75% and 50% of `MaxHp`, and Phase3's 5 s networked spawn stay as they are. The header comment at the top remains accurate: Phase1 still fires eight-shot rings through `Shoot`, and Phase2 still places four lasers once and sets their angles over RPC.

A test, or a manual check with a mock view, should record the sequence of `Shoot` RPC angles over one Phase1 cycle. Expect 48 calls in this exact order: 0..315 by 45, -25..290 by 45, then 40, 130, 85, 175, 220, -90, -40, -135, then -25..290, 0..315 and -25..290, all at the same `pos`. For Phase2 it should confirm four instantiations at (380, 233), (386, 237), (381, 241), (376, 237) with z rotations -90, 0, 90, -180. Each must be followed by a `SetZ` carrying the same int angle one wait later.

@@ -20,6 +20,11 @@
   public GameObject laser;
   bool Phase2is = false;
   bool Phase3is = false;
+  // Angles of the hand-picked Phase1 volley, in firing order; they are not evenly spaced.
+  static readonly int[] ScatterAngles = { 40, 130, 85, 175, 220, -90, -40, -135 };
+  // Phase2 laser spawn points and their z rotations, paired by index.
+  static readonly Vector3[] LaserPositions = { new Vector3(380f, 233f, 0), new Vector3(386f, 237f, 0), new Vector3(381f, 241f, 0), new Vector3(376f, 237f, 0) };
+  static readonly int[] LaserAngles = { -90, 0, 90, -180 };
 
   void Start()
   {
@@ -53,48 +58,19 @@
     // pos is read once per cycle, so all six volleys of a cycle start from where the boss stood
     // after the first 1 s wait, even if it moves.
     Vector3 pos = transform.position;
-    // i takes the values 0, 45, …, 315, giving eight shots spaced 45 degrees apart in a full ring.
-    for (int i = 0; i < 360;) // cercle
-    {
-      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
-      i += 45;
-    }
+    // A ring from 0 fires at 0, 45, …, 315; a ring from -25 fires at -25, 20, 65, …, 290, the
+    // same eight-shot ring turned by 25 degrees.
+    ShootRing(pos, 0); // cercle
     yield return new WaitForSeconds(0.5f);
-    // i takes the values -25, 20, 65, …, 290, giving the same eight-shot ring turned by 25
-    // degrees.
-    for (int i = -25; i < 335;) // cercle + 25
-    {
-      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
-      i += 45;
-    }
+    ShootRing(pos, -25); // cercle + 25
     yield return new WaitForSeconds(0.5f);
-    // This volley's eight angles are hand-picked and not evenly spaced.
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, 40));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, 130));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, 85));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, 175));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, 220));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, -90));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, -40));
-    view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, -135));
+    ShootVolley(pos, ScatterAngles);
     yield return new WaitForSeconds(0.5f);
-    for (int i = -25; i < 335;) // cercle + 25
-    {
-      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
-      i += 45;
-    }
+    ShootRing(pos, -25); // cercle + 25
     yield return new WaitForSeconds(0.5f);
-    for (int i = 0; i < 360;) // cercle
-    {
-      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
-      i += 45;
-    }
+    ShootRing(pos, 0); // cercle
     yield return new WaitForSeconds(0.5f);
-    for (int i = -25; i < 335;) // cercle + 25
-    {
-      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
-      i += 45;
-    }
+    ShootRing(pos, -25); // cercle + 25
     // The six volleys are 0.5 s apart; together with the 1 s start wait and this 2 s pause, one
     // cycle lasts 1 + 2.5 + 2 = 5.5 s.
     yield return new WaitForSeconds(2f);
@@ -104,20 +80,14 @@
   {
     // Phase2 runs only once: it places four lasers at fixed points with z rotations -90, 0, 90 and
     // -180, and it never restarts itself.
-    GameObject pro = PhotonNetwork.Instantiate(laser.name, new Vector3(380f, 233f, 0), Quaternion.Euler(0, 0, -90), 0);
-    // The short wait sends SetZ at least one frame after the laser is created. Each SetZ call
-    // passes the same angle the laser was spawned with.
-    yield return new WaitForSeconds(0.01f);
-    pro.GetComponent<LaserSaMere>().view.RPC("SetZ", PhotonTargets.All, -90);
-    GameObject pro1 = PhotonNetwork.Instantiate(laser.name, new Vector3(386f, 237f, 0), Quaternion.Euler(0, 0, 0), 0);
-    yield return new WaitForSeconds(0.01f);
-    pro1.GetComponent<LaserSaMere>().view.RPC("SetZ", PhotonTargets.All, 0);
-    GameObject pro2 = PhotonNetwork.Instantiate(laser.name, new Vector3(381f, 241f, 0), Quaternion.Euler(0, 0, 90), 0);
-    yield return new WaitForSeconds(0.01f);
-    pro2.GetComponent<LaserSaMere>().view.RPC("SetZ", PhotonTargets.All, 90);
-    GameObject pro3 = PhotonNetwork.Instantiate(laser.name, new Vector3(376f, 237f, 0), Quaternion.Euler(0, 0, -180), 0);
-    yield return new WaitForSeconds(0.01f);
-    pro3.GetComponent<LaserSaMere>().view.RPC("SetZ", PhotonTargets.All, -180);
+    for (int l = 0; l < LaserPositions.Length; l++)
+    {
+      GameObject pro = PhotonNetwork.Instantiate(laser.name, LaserPositions[l], Quaternion.Euler(0, 0, LaserAngles[l]), 0);
+      // The short wait sends SetZ at least one frame after the laser is created. Each SetZ call
+      // passes the same angle the laser was spawned with.
+      yield return new WaitForSeconds(0.01f);
+      pro.GetComponent<LaserSaMere>().view.RPC("SetZ", PhotonTargets.All, LaserAngles[l]);
+    }
     yield return new WaitForSeconds(1f);
   }
   IEnumerator Phase3()
@@ -145,4 +115,20 @@
     Instantiate(MainProjectille, pos, qua);
     return;
   }
+  // Fires eight shots spaced 45 degrees apart, the first at start degrees, through the Shoot RPC.
+  void ShootRing(Vector3 pos, int start)
+  {
+    for (int i = start; i < start + 360; i += 45)
+    {
+      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, i));
+    }
+  }
+  // Fires one shot per angle, in array order, through the Shoot RPC.
+  void ShootVolley(Vector3 pos, int[] angles)
+  {
+    foreach (int angle in angles)
+    {
+      view.RPC("Shoot", PhotonTargets.All, pos, Quaternion.Euler(0, 0, angle));
+    }
+  }
 }
